The two point-in-control hit tests in the GUI helper each carry their own copy of the same nested edge comparison, so a later correction to how edges are treated could reach one and miss the other. The rule for when a point counts as inside an element should be stated once and shared by both. Every hit test must give the same answer as today.

Both hit tests do two jobs: they work out where the element's origin lies, and then they decide whether the point falls inside the element from that origin. Only the first job differs. One translates the origin to the main window and divides X and Y by ScaleFactor; the other translates it relative to baseElement and leaves it unscaled. The second job is the same nested pair of comparisons in both, down to the variable names, ending in return true inside and return false at the bottom. Nothing ties the copies together, so a change to edge handling in one can silently leave the other behind.

I want the shared rule in a small private helper that takes the point, the computed origin and the element. Making one hit test call the other looks tempting, but they are not variants of each other: the baseElement one has an early return false before it computes a position, and the main-window one scales its origin. Merging them would need extra switches and could easily change an answer. WPF's Rect with its Contains method is another candidate, but I would first have to check that its edge handling and rounding match these comparisons exactly. Keeping the comparisons as they stand avoids that question.

Take an element whose translated origin is 200,100 with ScaleFactor 2, 80 wide and 40 high. The origin becomes 100,50. A point at 180,90 satisfies 180 <= 180 and 90 <= 90, so the present lines return true; the helper evaluates the same four comparisons and also returns true. A point at 181,60 fails on X, and both forms return false. With baseElement, an origin of 10,10 and the same size, a point at 10,10 is inside before and after, because the lower comparisons are inclusive too.

One detail I deliberately leave alone is that the main-window test divides the origin by ScaleFactor but uses ActualWidth and ActualHeight undivided. Whether that is right depends on how the window applies its scaling, which is a separate question, and callers such as the error screen's password field rely on the present answers. The helper therefore receives an origin that is already scaled and knows nothing about ScaleFactor. Joining the four conditions with && keeps the order of evaluation as well: the Y comparisons still run only once X has matched. The helper stays private, so callers see no new member and no changed signature.

A test should pin down the edges for both hit tests: points exactly on the left, right, top and bottom edge are inside, and points just past each of them are outside. For the main-window one it should also run with a ScaleFactor other than 1, so that the scaled origin and unscaled size are fixed as current behaviour.

@@ -415,14 +415,7 @@
             positionOnWindow.X /= ScaleFactor;
             positionOnWindow.Y /= ScaleFactor;
 
-            if (p.X >= positionOnWindow.X && p.X <= (positionOnWindow.X + element.ActualWidth))
-            {
-                if (p.Y >= positionOnWindow.Y && p.Y <= (positionOnWindow.Y + element.ActualHeight))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsWithinBounds(p, positionOnWindow, element);
         }
 
         /// <summary>
@@ -438,14 +431,17 @@
 
             Point positionOnWindow = element.TranslatePoint(new Point(0, 0), baseElement);
 
-            if (p.X >= positionOnWindow.X && p.X <= (positionOnWindow.X + element.ActualWidth))
-            {
-                if (p.Y >= positionOnWindow.Y && p.Y <= (positionOnWindow.Y + element.ActualHeight))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsWithinBounds(p, positionOnWindow, element);
+        }
+
+        /// <summary>
+        /// True if p lies within the element's actual size, measured from origin. All four edges
+        /// count as inside. Any scaling of origin is up to the caller.
+        /// </summary>
+        private static bool IsWithinBounds(Point p, Point origin, FrameworkElement element)
+        {
+            return p.X >= origin.X && p.X <= (origin.X + element.ActualWidth)
+                && p.Y >= origin.Y && p.Y <= (origin.Y + element.ActualHeight);
         }
 
         /// <summary>
